Several tests here check a group of saved records, thresholds, counters or star flags by comparing two bare arrays. When one value is wrong, xUnit only reports the index where the arrays first differ, and you have to count back through the field list to find out which record broke. The HUD and bonus-round checks are plain Assert.True/False calls on activeSelf, so a failure just says "Expected True, Actual False". Failures should name the field or state that is wrong. Every existing check must stay as strict as it is today.

Most of the multi-value checks in these tests have the same shape: an expected int or bool array compared against an array built from fields. Examples are `new [] { 40, 40, 40, 40, 2, 1 }` against `estado.maxnivel3` through `estado.CantMurcielagos`, or the rain thresholds against `SinEstrellas` through `DesbloquearEstrella3`. Packing fields into one array keeps each test short and checks them together, which is good. The cost shows when a test fails. xUnit's collection comparison prints both arrays and points at a position, so a broken `CantMurcielagos` appears as a difference at index 5 between two lists of numbers. The reader then has to go back to the source and count, and that gets worse when several fields share a value, as the four 40s do.

The star results have the same problem in bool form. `Activos` returns a `bool[]`, and a comment spells out the order, so the comment is the only link between a position and a star. A failure prints six booleans and nothing else.

The HUD and bonus-round tests have a different weakness. They are a chain of `Assert.True` and `Assert.False` calls on `activeSelf` for `Estrella1`, `Estrella2`, `Estrella3`, `Infonivel`, `BarraMeta`, `Ficha3`, `Bonus`, `Ficha1`, and on the camera's `AudioSource.isPlaying`. Each one fails with only "Expected True, Actual False". The line number is the only clue, and the comments explaining the expected state sit a few lines above it.

For the arrays, I want each value to carry its field name into the failure output. xUnit's `Assert.Equal` takes no message for collections, so wrapping the comparison in a custom message won't work. Another option is to split every array into separate `Assert.Equal` calls. That would name the field through the line number, but it would stop at the first wrong field and hide the others. It would also turn a one-line check of six records into six lines per test. The option that keeps the one-shot comparison is to compare labelled strings. A small helper turns names and values into `"name=value"` entries, and both sides of the assertion go through it with the same name list. Strings still compare exactly, so the check is neither looser nor stricter. A failure then reads `CantMurcielagos=1` against `CantMurcielagos=0`, and all differing entries appear in the printed arrays.

I'll make the helper generic over the value type, since the same labelling serves the int records and the bool star flags. `int.ToString` and `bool.ToString` give stable text ("40", "True"), so two equal values always label the same way. `Zip` would quietly drop trailing values if a name list and a value list ever drifted apart in length. That would weaken a check without anyone noticing, so the helper asserts that the lengths match before zipping.

The six saved records checked after a run appear in two tests, so their names go into one shared static array, `Registro`, next to `Partida`, which sets up those runs. For `TheEndOfARunBanksTheScoreAndSaves` the expected side becomes `maxnivel3=40, puntuacionMaxima=40, MarcadorTotal=40, puntuacionnivel=40, puntosPeraMax=2, CantMurcielagos=1`. For the unbanked run it becomes `maxnivel3=40, puntuacionMaxima=0, MarcadorTotal=0, puntuacionnivel=0, puntosPeraMax=2, CantMurcielagos=1`. Take a regression where `PersonajeHaMuerto3` banks the score after all. Today the failure says the arrays differ at position 1 between `{40, 0, 0, 0, 2, 1}` and `{40, 40, 40, 40, 2, 1}`. After the change it says `puntuacionMaxima=0` was expected and `puntuacionMaxima=40` was found, and the same listing shows `MarcadorTotal` and `puntuacionnivel`. The `Guardado ()` check in that test also gets a message saying the save file should still be written.

The rain-level thresholds get the same treatment inline, labelled `SinEstrellas`, `DesbloquearEstrella1`, `DesbloquearEstrella2` and `DesbloquearEstrella3`, with expected values 39, 40, 80 and 120 as before. The end of the bonus round compares `CantFichaBonus` and `ContadorBonus` against 0 and 12, also labelled.

For the stars, `Activos` keeps its name and its job but now returns labelled strings instead of bools. The names go into a static `CamposEstrellas` list. I can't reuse `Estrellas` for that name because it is already the helper method that builds the result. The two star tests wrap their expected bool arrays in the same helper with the same names, so the comparison stays element for element. For 35 points the expected side reads `EstrellasVacias=False, Estrella1=True, Estrella2=True, Estrella3=False, EstrellaVacia2=False, EstrellaVacia3=True`. If star 3 lit up wrongly, the failure would name `Estrella3` directly. The comment on `Activos` that described the positional order would no longer be accurate, so it changes to say each flag is labelled with its field.

`Activos` is private to this test class and used only by these two tests, so changing its return type affects nothing else. `Partida`, `Corriendo`, `Estrellas` and the test names stay as they are.

For the single boolean checks, xUnit's `Assert.True (bool, string)` and `Assert.False (bool, string)` overloads take a user message, and the arguments are already plain `bool` from `activeSelf` and `isPlaying`. Adding a short message to each states the expected state in the tests' own terms. Thirty points should light `Estrella1` but not `Estrella2`. After the five taps, the level info should be gone and `Estrella3` shown before the goal bar. The next tap should hide `Estrella3` and show the goal bar. During the bonus round, `Ficha3` and `Bonus` should stay shown and the music paused. After the twelfth tap, the bonus and first token should be hidden and the music playing again. Every message restates what the surrounding comments already claim, so none of them adds an expectation the test didn't already have.

I'm leaving the single-value `Assert.Equal` checks alone, such as the marker texts, the bar value and `Pieza.creadas`. xUnit already prints expected and actual there, and the line identifies the value. The `Assert.Same` checks on sprites and clips also stay as they are. The `Assert.False (pera)`-style checks on destroyed objects could take messages too, but they already say what they check in one short line, and touching them would widen the change for little gain.

None of this changes what passes. Every labelled comparison has exactly the values it had before, and every boolean check has its original condition. The only new way to fail is the length guard in the helper, and it can only trip if a test's name list and value list disagree. That would be a mistake in the test itself, and today it would go unnoticed.

@@ -40,6 +40,22 @@
 		return puntuacion;
 	}
 
+	/// <summary>
+	/// Names of the saved records checked after a run, in the order the run tests list them.
+	/// </summary>
+	static readonly string[] Registro = { "maxnivel3", "puntuacionMaxima", "MarcadorTotal", "puntuacionnivel", "puntosPeraMax", "CantMurcielagos" };
+
+	/// <summary>
+	/// Pairs each value with its name as "name=value", so a failed comparison of several fields
+	/// names the field that differs instead of giving only its position.
+	/// </summary>
+	static string[] Etiquetado<T> (string[] nombres, T[] valores)
+	{
+		// Zip would silently drop extra values, which would loosen the check.
+		Assert.Equal (nombres.Length, valores.Length);
+		return nombres.Zip (valores, (n, v) => n + "=" + v).ToArray ();
+	}
+
 	[Fact]
 	public void TheEndOfARunBanksTheScoreAndSaves ()
 	{
@@ -48,7 +64,9 @@
 		Publicar ("PersonajeHaMuerto2");
 		// PersonajeHaMuerto2 banks the run: the 40 points become the level best, the overall best,
 		// the running total and the level score.
-		Assert.Equal (new [] { 40, 40, 40, 40, 2, 1 }, new [] { estado.maxnivel3, estado.puntuacionMaxima, estado.MarcadorTotal, estado.puntuacionnivel, estado.puntosPeraMax, estado.CantMurcielagos });
+		Assert.Equal (
+			Etiquetado (Registro, new [] { 40, 40, 40, 40, 2, 1 }),
+			Etiquetado (Registro, new [] { estado.maxnivel3, estado.puntuacionMaxima, estado.MarcadorTotal, estado.puntuacionnivel, estado.puntosPeraMax, estado.CantMurcielagos }));
 		estado.puntuacionMaxima = 0;
 		// Zeroing the best and reloading brings back 40, so the end of the run also wrote the
 		// file.
@@ -64,8 +82,10 @@
 		Publicar ("PersonajeHaMuerto3");
 		// PersonajeHaMuerto3 records the level best, pears and bats, leaves best, total and level
 		// score at zero, and still saves.
-		Assert.Equal (new [] { 40, 0, 0, 0, 2, 1 }, new [] { estado.maxnivel3, estado.puntuacionMaxima, estado.MarcadorTotal, estado.puntuacionnivel, estado.puntosPeraMax, estado.CantMurcielagos });
-		Assert.True (Guardado ());
+		Assert.Equal (
+			Etiquetado (Registro, new [] { 40, 0, 0, 0, 2, 1 }),
+			Etiquetado (Registro, new [] { estado.maxnivel3, estado.puntuacionMaxima, estado.MarcadorTotal, estado.puntuacionnivel, estado.puntosPeraMax, estado.CantMurcielagos }));
+		Assert.True (Guardado (), "PersonajeHaMuerto3 should still write the save file");
 	}
 
 	[Fact]
@@ -180,20 +200,20 @@
 		Publicar ("IncrementarPuntos", 30);
 		Clic ();
 		// 30 points earn the first star but not the second.
-		Assert.True (info.Estrella1.activeSelf);
-		Assert.False (info.Estrella2.activeSelf);
+		Assert.True (info.Estrella1.activeSelf, "30 points should light Estrella1");
+		Assert.False (info.Estrella2.activeSelf, "30 points should not yet light Estrella2");
 		Publicar ("IncrementarPuntos", 60);
 		// The total is 90, yet the bar reads 80, the target CantMonedas shows.
 		Assert.Equal (80, barra.healthBarSlider.value);
 		Clic (5);
 		// Five taps later the level info is gone and the third star is up; one more tap swaps it
 		// for the goal bar and loads the completion clip.
-		Assert.False (info.Infonivel.activeSelf);
-		Assert.True (info.Estrella3.activeSelf);
-		Assert.False (info.BarraMeta.activeSelf);
+		Assert.False (info.Infonivel.activeSelf, "the level info should be gone five taps after reaching the target");
+		Assert.True (info.Estrella3.activeSelf, "Estrella3 should show before the goal bar");
+		Assert.False (info.BarraMeta.activeSelf, "the goal bar should wait for the next tap");
 		Clic ();
-		Assert.False (info.Estrella3.activeSelf);
-		Assert.True (info.BarraMeta.activeSelf);
+		Assert.False (info.Estrella3.activeSelf, "the next tap should hide Estrella3");
+		Assert.True (info.BarraMeta.activeSelf, "the next tap should show the goal bar");
 		Assert.Same (info.NivelCompletadoAudio, info.GetComponent<AudioSource> ().clip);
 	}
 
@@ -217,16 +237,17 @@
 		// Taps so far: the third token's, two more in frames of zero and two physics steps, and
 		// these eight make 11, with the round still on and the music paused.
 		Clic (8);
-		Assert.True (info.Ficha3.activeSelf);
-		Assert.True (info.Bonus.activeSelf);
-		Assert.False (camara.GetComponent<AudioSource> ().isPlaying);
+		Assert.True (info.Ficha3.activeSelf, "Ficha3 should stay shown while the round is on");
+		Assert.True (info.Bonus.activeSelf, "the bonus should stay shown after 11 taps");
+		Assert.False (camara.GetComponent<AudioSource> ().isPlaying, "the music should stay paused during the round");
 		Clic ();
 		// The twelfth tap ends the round: tokens back to 0, ContadorBonus at 12, bonus and first
 		// token hidden, music playing again.
-		Assert.Equal (new [] { 0, 12 }, new [] { info.CantFichaBonus, info.ContadorBonus });
-		Assert.False (info.Bonus.activeSelf);
-		Assert.False (info.Ficha1.activeSelf);
-		Assert.True (camara.GetComponent<AudioSource> ().isPlaying);
+		string[] contadores = { "CantFichaBonus", "ContadorBonus" };
+		Assert.Equal (Etiquetado (contadores, new [] { 0, 12 }), Etiquetado (contadores, new [] { info.CantFichaBonus, info.ContadorBonus }));
+		Assert.False (info.Bonus.activeSelf, "the twelfth tap should hide the bonus");
+		Assert.False (info.Ficha1.activeSelf, "the twelfth tap should hide the first token");
+		Assert.True (camara.GetComponent<AudioSource> ().isPlaying, "the music should play again after the round");
 	}
 
 	[Fact]
@@ -307,23 +328,26 @@
 		return estrellas;
 	}
 
-	static bool[] Activos (GeneradorEstrellas g)
-	{
-		// Order: empty-stars group, stars 1 to 3, then the empty slots for stars 2 and 3.
-		return new [] { g.EstrellasVacias, g.Estrella1, g.Estrella2, g.Estrella3, g.EstrellaVacia2, g.EstrellaVacia3 }.Select (o => o.activeSelf).ToArray ();
+	static readonly string[] CamposEstrellas = { "EstrellasVacias", "Estrella1", "Estrella2", "Estrella3", "EstrellaVacia2", "EstrellaVacia3" };
+
+	static string[] Activos (GeneradorEstrellas g)
+	{
+		// Each flag is labelled with its field from CamposEstrellas, so a failure names the star
+		// that differs.
+		return Etiquetado (CamposEstrellas, new [] { g.EstrellasVacias, g.Estrella1, g.Estrella2, g.Estrella3, g.EstrellaVacia2, g.EstrellaVacia3 }.Select (o => o.activeSelf).ToArray ());
 	}
 
 	[Fact]
 	public void TheResultShowsTheStarsOfTheScore ()
 	{
 		// 35 earns two stars, so the empty slot of star 3 shows in its place.
-		Assert.Equal (new [] { false, true, true, false, false, true }, Activos (Estrellas (35)));
+		Assert.Equal (Etiquetado (CamposEstrellas, new [] { false, true, true, false, false, true }), Activos (Estrellas (35)));
 	}
 
 	[Fact]
 	public void AScoreBelowTheFirstStarShowsTheEmptyStars ()
 	{
-		Assert.Equal (new [] { true, false, false, false, false, false }, Activos (Estrellas (9)));
+		Assert.Equal (Etiquetado (CamposEstrellas, new [] { true, false, false, false, false, false }), Activos (Estrellas (9)));
 	}
 
 	[Fact]
@@ -341,7 +365,10 @@
 		GeneradorFondoLLuvia fondo = Escena.Objeto<GeneradorFondoLLuvia> ("GeneradorFondoLLuvia");
 		Host.Frame ();
 		Assert.Equal ("120", lluvia.CantObjetivo.text);
-		Assert.Equal (new [] { 39, 40, 80, 120 }, new [] { estado.SinEstrellas, estado.DesbloquearEstrella1, estado.DesbloquearEstrella2, estado.DesbloquearEstrella3 });
+		string[] umbrales = { "SinEstrellas", "DesbloquearEstrella1", "DesbloquearEstrella2", "DesbloquearEstrella3" };
+		Assert.Equal (
+			Etiquetado (umbrales, new [] { 39, 40, 80, 120 }),
+			Etiquetado (umbrales, new [] { estado.SinEstrellas, estado.DesbloquearEstrella1, estado.DesbloquearEstrella2, estado.DesbloquearEstrella3 }));
 		Assert.Same (lluvia.SpriteInfo [0], lluvia.InfoObjetivo.GetComponent<SpriteRenderer> ().sprite);
 		Clic (2);
 		Assert.True (lluvia.InfoObjetivo.activeSelf);
